The status code wrapper answers only a fixed set of yes/no questions. Code that cares about any other status code has to read the raw value and repeat the "is there a code at all" check by hand, which is easy to get wrong for null and zero. Callers should be able to ask whether the code is one of several they name. A null or zero code must never match, even if zero is asked for, an empty selection matches nothing, and a null list is rejected. The existing properties must keep giving the same answers, and the comments should describe the null and zero rule correctly.

The class holds an optional integer and answers questions about it through boolean properties, each except DetachPciture with its own list of codes. AttachTemplate is one code, FormatContext is four, CloseDisk is five and BatchBuildStub is three. Anything outside those lists has no question to ask, so the caller falls back on Value and has to remember that null and zero both mean there is nothing to classify.

That need is real in this program. FunctionDesigner already combines a negated DetachPciture with a comparison of Value against a single code, which is precisely the rule the class applies internally, written out again from the other side. Each further caller with its own code would copy the same pair of conditions, and leaving out the guard or flipping one operator would go unnoticed until a missing code arrived.

The properties themselves show the same repetition. AttachTemplate, FormatContext and CloseDisk each spell out DetachPciture followed by one or more equality tests, while BatchBuildStub applies the guard to -1005 only and tests -4 and -1031 bare. That last form is harmless, as its comment says, because a null or zero value equals neither. But it seems to have led the header comment astray: it claims that a null or zero code matches nothing except the -4 and -1031 check, which reads as if a missing code could satisfy that check. It cannot, and I want the comment to say so plainly.

I add one public method, MatchesAny, that takes any number of integers and returns true when the wrapped code is among them. It consults DetachPciture before comparing any code, so the null and zero rule is stated once and every caller gets it. Another property for each new code would also work, but it would grow the class every time a caller cares about something new. Exposing only Value, as today, leaves the guard with the callers, and that is the awkward part.

Having the existing properties go through the same method is worthwhile, because otherwise there would be two descriptions of one rule side by side. AttachTemplate asks for -1030, CloseDisk asks for -132, -136, -103, -104 and -105, and BatchBuildStub asks for -1005, -4 and -1031. Placing -4 and -1031 behind the guard cannot alter an answer, since both are nonzero and a value equal to either already passes it. It also makes the summary on DetachPciture accurate for every check, where it says the others build on it.

FormatContext needs a little more care because one of its codes is FunctionDesigner.AddMenu. I have not checked how that member is declared; comparing it with a nullable integer compiles today, but passing it as a plain integer argument might not if it is itself nullable. So I keep that comparison as it stands, still behind DetachPciture, and send only -3, -1030 and -1021 through the method. The guard matters there as well: were AddMenu ever zero, a zero code would still not match. The one difference is that -1021 is now settled before AddMenu is read, which should have no effect because AddMenu is probably just a constant.

Take a wrapped value of -104. Today CloseDisk passes the guard, fails against -132, -136 and -103, then matches -104 and returns true; afterwards MatchesAny walks the same codes in the same order and returns true. A caller interested in, say, -104 and -3 together must currently write DetachPciture plus two comparisons, and afterwards asks MatchesAny(-104, -3) and also gets true.

Now take zero, a value FormQueue really passes when it builds a FunctionType. BatchBuildStub gives false today, because the guard stops the -1005 test and zero is neither -4 nor -1031, and it gives false afterwards because the method returns at the guard. A plain comparison of Value with zero gives true, whereas MatchesAny(0) gives false. That is intended: zero means no code in this class, and asking for it should not turn it into one. A null value behaves the same way.

Two argument cases need a decision. An empty list leaves the loop nothing to find, so the answer is false, which is the natural reading of being one of none. A null array is a programming mistake, so I throw ArgumentNullException, and I do it before looking at the code so that the mistake shows up for a missing code too. Each call to a property that goes through the method now allocates a small array, which seems acceptable for checks made while handling a status.

Tests should pin every listed code to true on its property, and null and zero to false on all of them. A neighbouring value such as -106 should stay false for CloseDisk. For the method itself I would cover a match in first and last position, a miss, zero asked for against a zero code, an empty list, and a null array with both a present and a missing code. FormatContext also deserves a case using AddMenu, since that comparison takes its own path.

@@ -1,7 +1,7 @@
 /*
- * Wraps an optional integer status code and classifies it through boolean properties. A null or
- * zero code matches nothing except the -4 and -1031 check, and FindSelection turns a nonzero code
- * into a message.
+ * Wraps an optional integer status code and classifies it through boolean properties, or against
+ * codes the caller names through MatchesAny. A null or zero code matches nothing, and
+ * FindSelection turns a nonzero code into a message.
  */
 namespace ZenreVio
 {
@@ -26,7 +26,7 @@
         {
             get
             {
-                return DetachPciture && Value == -1030;
+                return MatchesAny(-1030);
             }
         }
 
@@ -34,17 +34,16 @@
         {
             get
             {
+                // AddMenu belongs to FunctionDesigner, so it is compared on its own.
                 return
-                    DetachPciture &&
-                    (Value == -3 ||
-                     Value == -1030 ||
-                     Value == FunctionDesigner.AddMenu || Value == -1021);
+                    MatchesAny(-3, -1030, -1021) ||
+                    (DetachPciture && Value == FunctionDesigner.AddMenu);
             }
         }
 
         /// <summary>
-        /// True only for a non-null, nonzero code. The other checks build on it, so a missing code
-        /// never satisfies them.
+        /// True only for a non-null, nonzero code. MatchesAny and the other checks build on it, so
+        /// a missing code never satisfies them.
         /// </summary>
         public bool DetachPciture
         {
@@ -58,11 +57,7 @@
         {
             get
             {
-                return
-                    DetachPciture &&
-                    (Value == -132 ||
-                     Value == -136 || Value == -103 ||
-                     Value == -104 || Value == -105);
+                return MatchesAny(-132, -136, -103, -104, -105);
             }
         }
 
@@ -70,11 +65,35 @@
         {
             get
             {
-                // Codes -4 and -1031 match without the nonzero guard, which changes nothing
-                // because both are nonzero.
-                return (DetachPciture && Value == -1005)
-                       || Value == -4 || Value == -1031;
+                return MatchesAny(-1005, -4, -1031);
             }
+        }
+
+        /// <summary>
+        /// True when the code is one of the given codes. A null or zero code never matches, even
+        /// when zero is among the given codes, and an empty list matches nothing.
+        /// </summary>
+        public bool MatchesAny(params int[] codes)
+        {
+            if (codes == null)
+            {
+                throw new System.ArgumentNullException("codes");
+            }
+
+            if (!DetachPciture)
+            {
+                return false;
+            }
+
+            foreach (var code in codes)
+            {
+                if (Value == code)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
